There is no way to return a setting to its default. The setters only put values into the in-memory table, and Save writes every table entry back under the key. So once a value such as a column width or a window placement has been saved, it stays for good unless someone edits the registry by hand. Storing null does not help: it is saved as an empty string, and a bool or int property then fails to parse that text. I need a way to reset a single setting, and a way to reset every setting under the object's key. After a reset, reads should return the default. The stored value should disappear from the registry at the next Save, following the same rule as ordinary changes, which only persist on Save.

At present, a property getter calls GetSetting. It returns whatever is cached in settingsTable. Failing that, it parses the string under HKEY_CURRENT_USER plus registryPath and caches the result. If the registry holds nothing, it returns the supplied default without caching it. Save opens the key with CreateSubKey, converts every table entry to text and calls SetValue for each one. Nothing anywhere removes a value. Once a name has been written, every later instance of the class finds it in the registry and never falls back to the default again.

The obvious workaround makes things worse. SetSetting(name, null) stores null in the table, and Save turns a null entry into an empty string. On the next start, GetSetting finds a non-null string, so it does not use the default. It passes that empty string to the TypeConverter for the property's type. For something like IsMaximized or Column1Width, the conversion of "" throws. A setting "cleared" that way breaks the getter rather than resetting it. Removing the key from settingsTable directly, as code elsewhere in the program is free to do because the table is public, does not work either: GetSetting would go back to the registry and return the old saved value.

What I want is two operations. One resets a single name. The other resets everything stored under this object's key. Both follow the class's existing contract, where changes live in memory and reach the registry only on Save. That means a reset must do two things. It must affect reads immediately, and it must be remembered until Save so that Save can delete the registry value. I do this with a private ArrayList of names reset since the last Save. ArrayList comes from System.Collections, which the file already imports and which it uses for DictionaryEntry, so no new import is needed.

Resetting one name removes it from settingsTable, which is a no-op if it was never cached, and adds it to the pending list if it is not already there. GetSetting then needs one new check. It goes after the cache lookup and before the registry read: if the name is pending reset, return the default. The order matters. If the check ran before the cache lookup, a value assigned after a reset would be hidden behind the default. Running it after the lookup means "reset, then set" behaves like a plain set. Like the missing-registry path, the default is not cached, so a later assignment simply fills the table as usual.

Save gets a second pass after the existing write loop. For each pending name, it calls DeleteValue(name, false), but only if the name is not in settingsTable at that moment. If the caller reset a setting and then assigned it again, the write loop has just stored the new value, and deleting it would throw that away. Passing false to DeleteValue means a name that never existed in the registry (reset before it was ever saved) does not throw. The pending list is cleared after the using block closes. If SetValue, DeleteValue or Flush throws, the resets stay pending, and a retried Save still deletes the values. I also adjust the comment on Flush, because it now pushes deletions as well as writes.

Resetting everything could have been done by clearing settingsTable and deleting the whole sub-key. I avoid that for two reasons. First, it would break the deferred contract, because the registry would change before Save. Second, the default key is the parent of the keys used by the constructor that takes a sub-key, and deleting a key tree would wipe those too. Instead, ResetAll marks every name currently in the table as reset. It then opens the key read-only with Registry.CurrentUser.OpenSubKey and marks every value name it finds there. OpenSubKey returns null when nothing has ever been saved, so that case only clears the table. GetValueNames lists values, not sub-keys, so the sub-keys used by custom-key instances are untouched. I copy the table's keys into a new ArrayList before looping, because ResetSetting removes entries from the same Hashtable, and changing it while enumerating its Keys collection would throw.

One thing to be careful about: the names are registry value names, not property names. Resetting LastInputFilesFolder means passing "LastUsedFolder1", and resetting OutputFormat means passing "OuputFormat", spelled exactly as the getter and setter use it. I do not try to map property names, because code elsewhere in the program already writes into settingsTable by key. The key is the identity the class really uses. The doc comment on the single-reset method says it takes the stored name.

Here is a concrete example. Suppose the registry holds Column1Width = "123" and the caller reads Column1Width. Today that returns 123 and caches it, and there is no way back to 360 short of editing the registry. With the change, ResetSetting("Column1Width") removes the cached 123 and marks the name. The next read finds nothing in the table, sees the pending reset and returns 360 without touching the registry. After Save, the value is gone from the key. A fresh AppSettings then reads nothing and also returns 360.

A second example is reset followed by set. Suppose the caller calls ResetSetting("IsMaximized") and then sets IsMaximized = true through the property setter. The property setters write to settingsTable directly, not through SetSetting, so they cannot clear the pending mark. That is exactly why the Save pass checks settingsTable instead of relying on the mark alone. The read returns true from the cache, and Save writes "True" in the main loop. The deletion pass then skips the name because the table contains it, and the registry ends up holding the new value.

Nothing else changes. All existing property getters and setters keep their keys and defaults. GetSetting still returns cached values first, still throws on unparsable text, and still does not cache defaults. Save still writes every table entry, with null written as "" as before. The startup code that constructs the shared instance and calls Save, and the tests that set values, save and read them back through a new instance, never reset anything. For them the pending list stays empty, the new check in GetSetting never fires, and the new loop in Save does nothing. The header comment and the GetSetting summary both describe when defaults are returned and what Save does, so I update them to mention resets. The settingsTable summary is still accurate, so I leave it alone.

Registry value names are case-insensitive, but the Hashtable and the ArrayList compare case-sensitively. Every key in the class is a fixed literal used identically by getter and setter, so this matches the existing behaviour of the cache and adds no new mismatch. If a caller resets a name with different casing, the registry deletion still happens, but the read path would not see the reset. That is the same situation the cache is already in, so I accept it.

A test should pin down several things. After a set, Save, ResetSetting and Save, a new instance reads the property's default. Immediately after ResetSetting and before any Save, the getter already returns the default even though the registry still holds the old value. Reset, then set, then Save keeps the new value. ResetSetting on a name that was never saved does not throw on Save. ResetAll on an instance with a custom sub-key leaves values under the parent key intact, and ResetAll on the default key leaves the sub-key's values intact. Finally, ResetAll on a key that does not exist yet leaves the registry unchanged, and Save then simply creates the key as it does today.

@@ -5,7 +5,8 @@
  * using IntArrayConverter for int[], and caches the result. If there is no registry value, it
  * returns the given default without caching it. Setters only write to the table, and nothing
  * reaches the registry until Save converts every table entry to a string and writes it under the
- * key.
+ * key. A setting can also be reset: it leaves the table and reads as its default at once, and
+ * Save then deletes its registry value unless it has been assigned again in the meantime.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
 		/// </summary>
 		public System.Collections.Hashtable settingsTable = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Names reset since the last Save. GetSetting reads them as their default, and Save deletes
+		/// their registry values unless a new value has been assigned to the table since.
+		/// </summary>
+		private ArrayList resetNames = new ArrayList();
+
 		public Rectangle WindowPlacement
 		{
 			get { return GetSetting<Rectangle>("WindowPlacement", Rectangle.Empty); }
@@ -178,7 +185,8 @@
 		/// <summary>
 		/// defaultValue is typed object and cast to T, so it must be a boxed T or the cast throws.
 		/// For example, GetSetting&lt;int&gt;("Column1Width", 360) with no registry value returns
-		/// 360 and leaves the table untouched, so the next call reads the registry again.
+		/// 360 and leaves the table untouched, so the next call reads the registry again. A name
+		/// reset since the last Save also returns the default, without reading the registry.
 		/// </summary>
 		public T GetSetting<T>(string name, object defaultValue)
 		{
@@ -188,6 +196,12 @@
 				// SetSetting under the same name with another type throws InvalidCastException
 				// here.
 				return (T) settingsTable[name];
+			}
+			// A reset name reads as its default even though the old registry value stays in place
+			// until Save deletes it. A value assigned after the reset is found in the table above.
+			if (resetNames.Contains(name))
+			{
+				return (T) defaultValue;
 			}
 			// With null as the default, both a missing key and a missing value give null. A
 			// registry value that is not a string makes this cast throw.
@@ -220,6 +234,46 @@
 		public void SetSetting(string name, object value)
 		{
 			settingsTable[name] = value;
+		}
+
+		/// <summary>
+		/// Returns the setting stored under name to its default. The name is the stored one, such as
+		/// "LastUsedFolder1" or "OuputFormat", not the property name. Like the setters, it only
+		/// affects the table until Save, which then deletes the registry value; assigning the
+		/// setting again before Save keeps the new value instead.
+		/// </summary>
+		public void ResetSetting(string name)
+		{
+			settingsTable.Remove(name);
+			if (!resetNames.Contains(name))
+			{
+				resetNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Resets every setting under this object's key, both values already in the registry and
+		/// values only assigned in the table. Sub-keys, such as those used by the constructor that
+		/// takes a sub-key, are left alone.
+		/// </summary>
+		public void ResetAll()
+		{
+			// The keys are copied first because ResetSetting removes entries from the table.
+			foreach (string name in new ArrayList(settingsTable.Keys))
+			{
+				ResetSetting(name);
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryPath))
+			{
+				// A missing key means nothing has been saved yet, so there is nothing to delete.
+				if (key != null)
+				{
+					foreach (string name in key.GetValueNames())
+					{
+						ResetSetting(name);
+					}
+				}
+			}
 		}
 
 		public void Save()
@@ -252,9 +306,20 @@
 					}
 					key.SetValue((string) entry.Key, text);
 				}
-				// Pushes the written values to the registry before the key is closed.
+				// Reset names are deleted unless a value was assigned after the reset, in which case
+				// the loop above has just written it. A name never saved is skipped without error.
+				foreach (string name in resetNames)
+				{
+					if (!settingsTable.Contains(name))
+					{
+						key.DeleteValue(name, false);
+					}
+				}
+				// Pushes the written values and deletions to the registry before the key is closed.
 				key.Flush();
 			}
+			// Cleared only once everything has been written, so a failed Save keeps the resets.
+			resetNames.Clear();
 		}
 	}
 
